Ad loading in the ads script never recovers on its own. If an interstitial or rewarded video fails to load, nothing tries again until a screen asks to show one. A rewarded video the player closes early is not reloaded, so the next reward button reports the ad as unavailable. Every interstitial show call also throws away whatever interstitial is still loading. Failed loads should be retried automatically after a short pause, with a small cap so an offline device is not hammered. Closed ads should be replaced as soon as they close.

The script loads one interstitial and one rewarded video in Start and asks for new ones only at a few fixed moments. ShowInterstitial always ends with RequestInterstitial, whether or not anything was shown. The rewarded video is reloaded at the end of HandleRewardBasedVideoRewarded, and in the else branch of ShowRewardBasedVideo when nothing is loaded. Nothing listens to the plugin's load-failure or close events, so the script never learns that a load failed or that an ad went away.

That leaves three gaps. The first is a failed rewarded load, for example a brief loss of connection at start-up. It stays failed until the player presses a reward button. That press reaches the else branch, so the player is told AdNotAvailable on mmobj or gmobj, and only then does a new load begin. The second is a player who opens a rewarded video and closes it before the reward. OnAdRewarded never fires, so the reload at the end of the reward handler never runs. The next ShowRewardBasedVideo(1) or ShowRewardBasedVideo(17) finds nothing loaded and again reports it unavailable. The third is the interstitial. Gameplay code calls ShowInterstitial from more than one place. Each call that finds nothing loaded destroys the interstitial that is still loading and starts a new one, so under slow network an interstitial may never finish loading at all.

I want failures retried automatically, closed ads replaced when they close, and an in-flight interstitial left alone. For the retry I use a fixed pause, reloadDelay of 10 seconds, and a cap, maxReloadAttempts of 3, counted per ad type. A device with no network then gives up after the initial load plus three retries, instead of looping forever. The counters reset to zero when an ad of that type is closed. Closing means a load succeeded, so that is a natural point to start fresh. A show call still starts a load after the cap is reached, so a recovered connection is picked up the next time the player asks.

The obvious way would be to call RequestInterstitial or Invoke straight from the plugin's event handlers. This plugin generation, with RewardBasedVideoAd, can raise its events outside Unity's main thread on some platforms. Calling Unity API or creating ad objects from there is not safe. So the new handlers only write volatile flags. A new Update method on this persistent object reads those flags on the main thread and decides what to do. Update measures the delay with Time.realtimeSinceStartup, not Time.time. Games often pause with timeScale at 0, and a retry should not wait for the game to resume.

For the interstitial, RequestInterstitial now subscribes OnAdLoaded, OnAdFailedToLoad and OnAdClosed on each new InterstitialAd it creates. It marks interstitialLoading as true, clears any pending failure flag and cancels any scheduled retry. That last step matters because a show call can start a load while a retry is waiting. Without the cancel, the retry would later destroy the fresh ad. The old ad is still destroyed first, as the existing comment says, so its events no longer matter.

ShowInterstitial keeps its first condition: NoADS not 1 and interstitial.IsLoaded() means Show. It no longer requests unconditionally afterwards. When something is shown, the close event brings the replacement. When nothing is shown, it requests only if no load is running and nothing is loaded. That covers the case where the cap was reached, and the case where a loaded ad expired. With NoADS at 1 and an ad already loaded, the ad is now kept instead of being replaced on every call. Nobody sees it either way, and this avoids pointless network traffic. The existing comment about replacing on every call becomes false, so I rewrite it.

For the rewarded video, Start subscribes OnAdFailedToLoad and OnAdClosed next to the existing OnAdRewarded. The reload moves out of HandleRewardBasedVideoRewarded into the close path. The reward handler keeps paying out through Give5000Reward, GiveCarRewardTime or DoublecashGiver, then SuccessRewFunc, exactly as before. Since OnAdClosed follows a rewarded view as well as an abandoned one, both end in exactly one reload. Keeping the old reload as well would start two loads back to back. I replace its comment with one that says where the reload now happens. The else branch in ShowRewardBasedVideo stays as it is, because it is the manual path after the cap. RequestRewardBasedVideo clears the failure flag and any pending retry, for the same reason as the interstitial.

Here is an example. The rewarded load fails at 5 seconds after start. Today nothing happens until a button press, which shows AdNotAvailable. With the new lines, Update sees rewardedFailed, sets rewardedAttempts to 1 and schedules a load at 15 seconds. If that one succeeds, the first button press shows the video. If every load fails, retries run at about 15, 25 and 35 seconds, each 10 seconds after the previous failure is seen. After the fourth failure rewardedAttempts is 3, which is not below maxReloadAttempts, so no further retry is scheduled.

For a second example, take a MyGameManager that calls ShowInterstitial twice while the first interstitial is still loading. Today each call destroys it and starts another. With the new lines, both calls see interstitialLoading as true and do nothing, and the load can finish.

There are a few edge cases. Update handles a close before a failure in the same frame, and either one before a due retry. A close always requests at once, so a leftover failure flag from an older load is cleared by the request. A duplicate instance that Awake destroys may still run briefly, but its flags start false and its retry times start at -1. Its Update therefore does nothing new. Callers are untouched: GarageLinker, GameplayLinker, HideBanner and the public show methods keep their signatures, and callers get the same calls back. The one difference a caller sees is fewer AdNotAvailable notices. The handler signatures use the EventArgs type, so the file needs a using System line.

A test should check that a failed load leads to at most three retries, spaced by reloadDelay of real time. It should check that a rewarded video closed without a reward is reloaded once. It should check that a rewarded view is also reloaded exactly once, not twice. Last, repeated ShowInterstitial calls during a running load must not replace that load.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -22,6 +23,20 @@
     RewardBasedVideoAd rewardBasedVideo;
     int rewardval;
 
+    // A failed load is retried after reloadDelay seconds, at most maxReloadAttempts times in a row.
+    const float reloadDelay = 10f;
+    const int maxReloadAttempts = 3;
+    int interstitialAttempts;
+    int rewardedAttempts;
+    float interstitialRetryAt = -1f;
+    float rewardedRetryAt = -1f;
+    // Ad callbacks may arrive off the main thread, so they only set these flags for Update.
+    volatile bool interstitialLoading;
+    volatile bool interstitialFailed;
+    volatile bool interstitialClosed;
+    volatile bool rewardedFailed;
+    volatile bool rewardedClosed;
+
     void Awake()
     {
         // Only the first instance survives. A later copy destroys its whole GameObject.
@@ -41,8 +56,55 @@
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestInterstitial();
         RequestRewardBasedVideo();
+    }
+
+    void Update()
+    {
+        // Real time is used so that retries still run while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            interstitialAttempts = 0;
+            RequestInterstitial();
+        }
+        else if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            if (interstitialAttempts < maxReloadAttempts)
+            {
+                interstitialAttempts++;
+                interstitialRetryAt = now + reloadDelay;
+            }
+        }
+        else if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            RequestInterstitial();
+        }
+
+        if (rewardedClosed)
+        {
+            rewardedClosed = false;
+            rewardedAttempts = 0;
+            RequestRewardBasedVideo();
+        }
+        else if (rewardedFailed)
+        {
+            rewardedFailed = false;
+            if (rewardedAttempts < maxReloadAttempts)
+            {
+                rewardedAttempts++;
+                rewardedRetryAt = now + reloadDelay;
+            }
+        }
+        else if (rewardedRetryAt >= 0f && now >= rewardedRetryAt)
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     /// <summary>
@@ -78,11 +140,19 @@
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
+        interstitialFailed = false;
+        interstitialRetryAt = -1f;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     void RequestRewardBasedVideo()
     {
+        rewardedFailed = false;
+        rewardedRetryAt = -1f;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
     }
 
@@ -92,8 +162,12 @@
         {
             interstitial.Show();
         }
-        // Requested even when nothing was shown, so each call replaces the current interstitial.
-        RequestInterstitial();
+        else if (!interstitialLoading && !interstitial.IsLoaded())
+        {
+            // Nothing is ready and no load is running, so a fresh one is requested now. A shown
+            // interstitial is replaced when it closes.
+            RequestInterstitial();
+        }
     }
 
     public void HideBanner()
@@ -155,7 +229,32 @@
         {
             gmobj.SuccessRewFunc();
         }
-        // A shown video is used up, so the next one is requested here.
-        RequestRewardBasedVideo();
+        // The next video is requested when this one closes, rewarded or not.
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailed = true;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedFailed = true;
+    }
+
+    void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        rewardedClosed = true;
     }
 }
